Typing a new archive password from the keyboard is awkward. Pressing Enter in the password field does nothing useful, because OK stays disabled until the confirmation is also filled. Enter should move the cursor from the password field to its confirmation field, and Enter in the confirmation field should submit the dialog as OK does, once both fields are filled. This lets the whole dialog be completed without the mouse.

The dialog has two password fields, `passwdText` and `passwdConfirmText`. Each has a plain text twin, `text_box` and `textConfirm_box`, which are kept in sync on key release. `Window_Loaded` sets `ButtonOK.IsEnabled` to false and focuses `passwdText`. After that, `PasswordChanged` enables OK only when both password boxes are non-empty. So after typing the first password, Enter cannot reach OK: the button is still disabled because the confirmation is empty. Even if the button is marked as default in the markup, nothing happens. The user has to tab or click into the confirmation field, and then click OK or rely on whatever default-button setup the markup has, which probably varies. Nothing in the code-behind gives Enter a defined meaning.

I want one window-level handler that decides what Enter does based on the field that has keyboard focus. It goes on `PreviewKeyDown` and is attached in `Window_Loaded` next to the initial focus call. A preview handler on the window runs before the focused control or any default button sees the key. Marking the event handled therefore keeps a default button from also firing, so OK cannot run twice. I would rather not add four separate KeyDown handlers on the four boxes. Those would have to be wired on each box, and they would duplicate the existing KeyUp sync handlers for no gain.

Focus is read through `Keyboard.FocusedElement`, from the input namespace the file already imports. When Enter is pressed in `passwdText`, focus moves to `passwdConfirmText`. When it is pressed in `text_box`, focus moves to `textConfirm_box`, so whichever twin pair the user is looking at stays consistent. In either confirmation field, Enter calls `okBtn_Click` only if `ButtonOK.IsEnabled` is true. This mirrors the rule the button already follows. `okBtn_Click` still does the real validation, the analytics event, the warning and the clearing of both boxes. When OK is disabled, the Enter is swallowed and nothing happens. In any other control, such as the remember checkbox, the combo box or the buttons, Enter passes through untouched.

Some examples. With "abc" in the password box and "abc" in the confirmation, Enter in the confirmation box now sets `password_zip` to "abc", sets DialogResult to true and closes the dialog. Today the same keypress depends entirely on the markup. With "abc" and "abd", Enter in the confirmation shows `Msg_ZipPasswordWarn1`, empties both boxes and focuses `passwdText`, exactly as a click on OK does. With "abc" and an empty confirmation, Enter in the password box moves focus to `passwdConfirmText` and does not submit. The sync between twins happens on KeyUp, which has already run for every earlier character, so the password value read at Enter's KeyDown is complete.

Tests should pin down four things: Enter in the first field moves focus and leaves DialogResult unset; Enter in a confirmation field with matching values closes the dialog with the password; Enter with mismatched values gives the same warning path as the button; and Enter with an empty confirmation does nothing. Nothing callers see changes. `password_zip` is still read after the dialog closes, and Cancel still resets it to "".

@@ -44,6 +44,9 @@
 
             passwdText.Focus();
 
+            // Enter moves from the password field to its confirmation, and submits from there.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+
             // For a non-paid user with the setting saved as on, this uncheck fires the Unchecked
             // handler attached above, which stores false and opens no purchase window.
             if (checkBoxRememberPassword.IsChecked == true && CouldUserAddNewCachedPassword() == false)
@@ -104,6 +107,38 @@
         private void textConfirm_box_KeyUp(object sender, KeyEventArgs e)
         {
             passwdConfirmText.Password = textConfirm_box.Text;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            object focused = Keyboard.FocusedElement;
+            if (focused == passwdText || focused == text_box)
+            {
+                // Jump to the confirmation twin matching the field the user is typing in.
+                if (focused == text_box)
+                {
+                    textConfirm_box.Focus();
+                }
+                else
+                {
+                    passwdConfirmText.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (focused == passwdConfirmText || focused == textConfirm_box)
+            {
+                // Same rule as the OK button; okBtn_Click still checks that both passwords match.
+                if (ButtonOK.IsEnabled)
+                {
+                    okBtn_Click(ButtonOK, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
         }
 
         #region //记住密码
